The first/second-attack roulette ends badly. Once the slowdown finishes, it keeps turning at a flat tenth of its speed until the chosen item happens to wrap into the bottom slot. Then it stops dead and snaps that item to Y 0. Nothing outside can tell when it has actually stopped, so screens that follow have to guess with timers.

The roulette should decelerate smoothly and come to rest exactly on the chosen item at Y 0. Code that starts it should be able to learn when it has fully settled, either by asking or by being called back. Existing one-argument starts must keep working.

Today `StartRoulette` stacks the items `ITEM_SPACE` apart and starts an iTween value tween from 0 to 0.9 over 90% of `ROULETTE_TIME` with ease-out. `UpdateRouletteSpeed` turns that value into `nowRouletteSpeed = rouletteSpeed * (1.0f - _time)`, so when the tween ends the speed has probably settled at 10% of the random base. `StartRouletteStop` then runs. It sets `isRouletteStop`, picks `stopRouletteNo` and writes the first-attack result through `GameSaveData`.

`Roulette` only looks at `isRouletteStop` inside the wrap branch. A stop can therefore only happen at the instant an item wraps and the new `bottomRouletteNo` equals `stopRouletteNo`. Until then the ring keeps moving at that flat 10% speed. When the match finally comes, `isRoulette` is cleared and the chosen item is forced to Y 0 in the same frame. The motion goes from full residual speed to zero with no easing, and there is a small positional jump. The wrap test is `<= -ITEM_SPACE` and fires on the frame after the crossing, so the new bottom item can already sit a step below 0 before it is pulled back.

The other gap is that `isRoulette` is private and nothing signals the end of the spin. A caller knows when it started the roulette and when the tween will finish. It does not know how long the residual spin takes, because that depends on where the ring happened to be. The residual spin can vary from almost nothing to nearly a full cycle.

Here is a concrete case with two items and `ITEM_SPACE` 78, a base speed of 1200 and therefore a residual 120. Suppose that when the tween ends, item 0 is the bottom at Y -30 and item 1 is at 48. If item 1 is chosen, the ring travels another 48 units, about 0.4 s. Then item 0 wraps, item 1 becomes the bottom and the ring halts instantly from 120 units per second. If item 0 is chosen instead, item 0 must wrap (48 units) and then item 1 must wrap (78 more). That is 126 units, roughly 1.05 s, and again an instant halt. So the same roulette ends after two very different and unpredictable delays, both abrupt.

I want the stop to be a real landing phase. At the moment the winner is decided, I know the exact geometry. The chosen item sits `(stopRouletteNo - bottomRouletteNo + Count) % Count` slots above the bottom item, so its Y is the bottom's Y plus that many `ITEM_SPACE`. To bring it to Y 0, the ring has to move down by exactly that Y. I add one full loop of `ITEM_SPACE * Count` so the landing never starts almost on top of the target and never has a negative distance. That happens when the chosen item is the bottom one and already below 0.

Wrapping relocates an item by exactly `ITEM_SPACE * Count`, so the arithmetic stays consistent even while wraps happen during the landing. This holds even when a wrap is still pending from the previous frame.

For the speed profile I use constant deceleration from the current speed to zero over that distance: `v = v0 * sqrt(remaining / total)`. This reaches zero exactly when the remaining distance does. With a discrete frame step it still finishes, because once the remaining distance falls below one frame's step, the item is simply placed at the target. Each frame's movement is still capped at `ROULETTE_SPEED_SEED.max * 0.015f`, as it is today.

Another option the code suggests is a second iTween tween on the position or the speed. Driving it from the remaining distance is better. It cannot drift out of step with the wrap bookkeeping in `Roulette`, it lands on the exact unit, and it needs no extra tween to keep alive or stop.

In the same example, choosing item 1 now gives a landing distance of 48 + 156 = 204 units. The start speed is 120, so under constant deceleration the ring takes about 2 × 204 / 120 = 3.4 s. Item 1 finishes at Y 0 and item 0 at 78. Choosing item 0 gives -30 + 156 = 126 units and about 2.1 s, ending with item 0 at 0 and item 1 at 78. The slowdown is continuous in both cases and the end position is exact.

The start speed is taken as `Mathf.Max(nowRouletteSpeed, rouletteSpeed * 0.1f)`. This covers the case where the tween ends before any update has refreshed `nowRouletteSpeed`, for example a zero `ROULETTE_TIME`. Without it the ring could freeze with distance left to travel.

`GetStopSpeed` returns 0 when the total distance is not positive. That makes the landing check `moveDistance >= stopRemainDistance` true at once, so a degenerate setup ends immediately instead of hanging. A zero `Time.deltaTime` gives a zero step while distance remains. The ring then just waits, which is right while the game is paused.

Landing sets `bottomRouletteNo` to `stopRouletteNo`, puts that item at 0 and re-aligns the others above it. It clears `isRoulette` and marks the roulette ended. The position-realignment loop already appears twice, so I pull it into one small helper used by both the normal move and the landing.

For completion, the existing `StartRoulette(float)` stays and forwards to a new overload that also takes an `System.Action`. Existing calls compile unchanged and simply get no callback. Callers that prefer polling get `IsRouletteEnd`. The callback is cleared before it is invoked, so a handler that restarts the roulette cannot be called twice or overwritten mid-call. Starting again also resets the ended flag and the landing distances, just as `isRouletteStop` is reset now.

The choice of winner, the first-play rule, the `Random.Range(0, 2)` pick and the `GameSaveData.SetFirstPlayerFirstAttack` call stay as they are and happen at the same moment as before. So the saved result does not change.

The wrap sound and its placement stay inside the wrap branch. The ring sometimes makes one extra full loop, so a two-item roulette can give a few more clicks while landing.

Several comments become false and need to be mended. The file header says the roulette stops once the chosen item becomes the bottom one. The iTween comment says the speed stays at 10% until the chosen item arrives. The comment in the wrap branch about stopping only at a wrap goes away along with that logic.

A test should pin down several things:
- After landing, `rouletteObj[stopRouletteNo]` is at exactly Y 0 and the next item is at `ITEM_SPACE`.
- `IsRouletteEnd` flips to true only then.
- The callback fires exactly once.
- The distance never comes out non-positive for either choice of winner.
- Another `StartRoulette` resets everything so a second spin lands correctly too.

@@ -2,9 +2,11 @@
  * Runs a looping vertical roulette that decides which side attacks first. StartRoulette picks the
  * single-player or versus item set by game mode, stacks the items, and starts an iTween value
  * tween that slows the spin through UpdateRouletteSpeed. When the tween ends, StartRouletteStop
- * picks the winning item. Each frame, Update drives Roulette, which recycles the bottom item to
- * the top and stops once the chosen item becomes the bottom one at Y 0. The result is stored
- * through GameSaveData and can be read back with GetStopRouletteNo.
+ * picks the winning item and measures how far the ring must still travel for it to land at Y 0.
+ * Each frame, Update drives Roulette, which recycles the bottom item to the top and, once a
+ * stop is decided, decelerates steadily so the chosen item comes to rest exactly at Y 0. The
+ * result is stored through GameSaveData and can be read back with GetStopRouletteNo; the end of
+ * the spin can be polled with IsRouletteEnd or received through the StartRoulette callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,6 +72,19 @@
     private int bottomRouletteNo;//最下位のルーレットオブジェクト番号
 
     /// <summary>
+    /// Distance, in local units, the ring still has to travel before the chosen item rests at Y 0.
+    /// </summary>
+    private float stopRemainDistance;//停止までの残り距離
+    private float stopTotalDistance;//停止までの総距離
+    private float stopStartSpeed;//停止開始時の速さ
+    /// <summary>
+    /// Full loops the ring makes after the stop is decided, so the landing never starts right on the target.
+    /// </summary>
+    private int STOP_LOOP_NUM = 1;//停止までに回る周回数
+    private bool isRouletteEnd;//ルーレットが止まりきったか
+    private System.Action onRouletteEnd;//止まりきった時の処理
+
+    /// <summary>
     /// PlayerPrefs key; while it reads 0 or is missing, the next stop is forced to item 0.
     /// </summary>
     public static string FIRST_PLAY = "FIRST_PLAY";
@@ -84,8 +99,16 @@
     /// </summary>
     public void StartRoulette(float rouletteTime)
     {
+        StartRoulette(rouletteTime, null);
+    }
+    /// <summary>
+    /// ルーレットをスタートさせる（止まりきった時の処理付き）
+    /// </summary>
+    public void StartRoulette(float rouletteTime, System.Action _onRouletteEnd)
+    {
         //設定
         ROULETTE_TIME = rouletteTime;
+        onRouletteEnd = _onRouletteEnd;
         rouletteSpeed = Random.Range(ROULETTE_SPEED_SEED.min, ROULETTE_SPEED_SEED.max);
         rouletteObj.Clear();
 
@@ -127,10 +150,13 @@
 
         isRoulette = true;
         isRouletteStop = false;
+        isRouletteEnd = false;
+        stopRemainDistance = 0;
+        stopTotalDistance = 0;
 
         iTween.Stop(gameObject);
         // The tween value goes from 0 to 0.9 over 90% of ROULETTE_TIME with ease-out, so the speed
-        // falls to 10% of its base and stays there until the chosen item arrives.
+        // falls to 10% of its base; StartRouletteStop then decelerates it to rest on the chosen item.
         iTween.ValueTo(gameObject, iTween.Hash(iTween.PARAM_LIST.FROM, (0),
                                                iTween.PARAM_LIST.TO, (0.9f),
                                                iTween.PARAM_LIST.TIME, (ROULETTE_TIME * 0.9f),
@@ -160,32 +186,75 @@
             // and 0, item 0 jumps to 78 and item 1 becomes the bottom.
             rouletteObj[bottomRouletteNo].SetLocalPositionY(rouletteObj[bottomRouletteNo - 1 < 0 ? rouletteObj.Count - 1 : bottomRouletteNo - 1].localPosition.y + ITEM_SPACE);
             bottomRouletteNo = (bottomRouletteNo + 1) % rouletteObj.Count;
-
-            // Stopping is checked only at a wrap, so after StartRouletteStop the roulette keeps
-            // spinning until the chosen item becomes the bottom one.
-            if (isRouletteStop && bottomRouletteNo == stopRouletteNo)
-            {
-                isRoulette = false;
-                rouletteObj[stopRouletteNo].SetLocalPositionY(0);
-
-                //他の値のポジション調整
-                for (int i = 1; i < rouletteObj.Count; i++)
-                {
-                    rouletteObj[(bottomRouletteNo + i) % rouletteObj.Count].SetLocalPositionY(rouletteObj[bottomRouletteNo].localPosition.y + ITEM_SPACE * i);
-                }
-
-                return;
-            }
         }
 
         // The step is capped at 1500 * 0.015 = 22.5 units per frame, so a long frame moves the
         // items no further than that.
-        rouletteObj[bottomRouletteNo].AddLocalPositionY(-Mathf.Min(nowRouletteSpeed * Time.deltaTime, ROULETTE_SPEED_SEED.max * 0.015f));
+        float moveDistance = Mathf.Min(nowRouletteSpeed * Time.deltaTime, ROULETTE_SPEED_SEED.max * 0.015f);
+
+        // 停止が決まったら残り距離に合わせて減速
+        if (isRouletteStop)
+        {
+            moveDistance = Mathf.Min(GetStopSpeed() * Time.deltaTime, ROULETTE_SPEED_SEED.max * 0.015f);
+
+            // The step would reach or pass the landing point, so the chosen item is put exactly
+            // at Y 0 instead.
+            if (moveDistance >= stopRemainDistance)
+            {
+                LandRoulette();
+                return;
+            }
+            stopRemainDistance -= moveDistance;
+        }
+
+        rouletteObj[bottomRouletteNo].AddLocalPositionY(-moveDistance);
 
         //他の値のポジション調整
+        AlignRouletteObj();
+    }
+    /// <summary>
+    /// 最下位のオブジェクトを基準に他のオブジェクトを並べる
+    /// </summary>
+    void AlignRouletteObj()
+    {
         for (int i = 1; i < rouletteObj.Count; i++)
         {
             rouletteObj[(bottomRouletteNo + i) % rouletteObj.Count].SetLocalPositionY(rouletteObj[bottomRouletteNo].localPosition.y + ITEM_SPACE * i);
+        }
+    }
+    /// <summary>
+    /// 停止中の速さ
+    /// </summary>
+    float GetStopSpeed()
+    {
+        // Constant deceleration: v = v0 * sqrt(remaining / total) reaches 0 exactly when the
+        // remaining distance does.
+        if (stopTotalDistance <= 0)
+        {
+            return 0;
+        }
+        return stopStartSpeed * Mathf.Sqrt(Mathf.Max(stopRemainDistance, 0) / stopTotalDistance);
+    }
+    /// <summary>
+    /// 選ばれたオブジェクトを Y 0 に止める
+    /// </summary>
+    void LandRoulette()
+    {
+        isRoulette = false;
+        isRouletteEnd = true;
+        stopRemainDistance = 0;
+
+        bottomRouletteNo = stopRouletteNo;
+        rouletteObj[stopRouletteNo].SetLocalPositionY(0);
+
+        //他の値のポジション調整
+        AlignRouletteObj();
+
+        if (onRouletteEnd != null)
+        {
+            System.Action callback = onRouletteEnd;
+            onRouletteEnd = null;
+            callback();
         }
     }
     /// <summary>
@@ -215,10 +284,27 @@
 
         // Landing on item 0 gives the first player the first attack.
         GameSaveData.SetFirstPlayerFirstAttack(stopRouletteNo == 0);
+
+        // 止まるまでの距離を計算
+        // The chosen item sits a whole number of slots above the bottom one; moving the ring down
+        // by its Y plus full loops brings it to Y 0. With two items, bottom at -30 and item 1
+        // chosen, that is 48 + 156 = 204.
+        int chosenOffset = (stopRouletteNo - bottomRouletteNo + rouletteObj.Count) % rouletteObj.Count;
+        float chosenY = rouletteObj[bottomRouletteNo].localPosition.y + ITEM_SPACE * chosenOffset;
+        stopTotalDistance = chosenY + ITEM_SPACE * rouletteObj.Count * STOP_LOOP_NUM;
+        stopRemainDistance = stopTotalDistance;
+        stopStartSpeed = Mathf.Max(nowRouletteSpeed, rouletteSpeed * 0.1f);
     }
     public int GetStopRouletteNo()
     {
         return stopRouletteNo;
+    }
+    /// <summary>
+    /// ルーレットが止まりきったか
+    /// </summary>
+    public bool IsRouletteEnd()
+    {
+        return isRouletteEnd;
     }
 
     #endregion
